The design-time check for GetADObject accepts either ObjectPath or the pair ObjectDomain and ObjectName, and complains only when too little is filled in. If ObjectPath is set and ObjectDomain or ObjectName is filled in as well, nothing is said, although the two ways of naming the object may disagree. Designers should get a warning on each of ObjectDomain and ObjectName that is set beside ObjectPath, telling them to choose one way. It must be a warning and not an error, so existing workflows still validate. The present errors, their texts and their order must stay as they are.

The validator treats the identity of the object as a choice between two forms: ObjectPath alone, or ObjectDomain together with ObjectName. Both of its identity conditions are built from negated StringValidates calls, so each asks only whether something is absent. Nothing asks whether both forms are present at once. The gap is therefore in the rule itself: "either, or" is enforced as "at least one", and the surplus case falls through without any entry in the returned collection.

Take an activity inside a workflow with ObjectPath "CN=Sales,DC=corp", ObjectDomain "corp" and an empty ObjectName. Assuming StringValidates accepts any filled-in string, the first condition is false because the domain validates. The second condition is true because the name is missing, but the nested test on ObjectPath stops there, so no identity error is added. The designer sees a clean activity with a half-filled pair beside a path, and has no hint that the domain is probably left over from an earlier setup.

The fuller case is worse for the person reading the workflow. With the same path, domain "corp" and name "Marketing", both conditions are false at once and again nothing is reported. Yet the path speaks of Sales and the pair speaks of Marketing. Which of them the activity honours when it runs is decided in GetADObject, and I would have to check it there. The message should therefore not claim that one of them wins, only that both are set and that one form should be chosen.

I want this to be a warning. An error would reject workflows that pass validation today, and some of those may be deliberate: a path bound to a value known only at run time, with a domain and name kept beside it. The ValidationError constructor already used here takes an isWarning argument, which every identity error passes as false. Passing true fits the platform's own split, where HasErrors ignores warnings and HasWarnings reports them.

The warnings belong on ObjectDomain and ObjectName, one for each that is set, and not on ObjectPath. The path is complete by itself, so the other two are what a designer would normally clear. This also follows the existing habit of attaching each entry to the property concerned. In the first example the new lines give exactly one warning, on ObjectDomain. In the second they give two, ObjectDomain first and then ObjectName.

The new check needs the same three answers as the existing conditions, this time in positive form. I would take them once as hasDomain, hasName and hasPath at the top of the parent check and phrase all the conditions with them. Otherwise the block would hold a third round of long StringValidates calls whose only difference is a missing exclamation mark, which is easy to misread. With named answers, the missing cases and the surplus case can be compared at a glance.

That does change when the calls happen, because today the && and || operators skip some of them. StringValidates is probably a plain question without side effects; the present code already asks it twice about the same property in some cases. It is still worth a quick look before relying on it. The truth of both existing conditions is the same for every combination of the three answers, so the same errors are added in the same order, including the five for an activity with nothing filled in.

The surplus check and the missing-value checks cannot both fire. Every existing identity error requires ObjectPath to be absent, while the warnings require it to be present. The warnings sit after the identity errors and before the stop-on-error check, which keeps that check last as its comment promises. The comment does need a wider wording, since its error may now follow warnings as well as errors.

The text is the one awkward point. The existing messages come from Properties.Resources, and a proper new entry there would be a change to the resource file too. I would keep the format string as a private constant in the validator and fill it with the PropName values that the current messages already use, so at least the property names stay consistent. Moving the sentence into the resources later is simple. The number stays 101, because IsWarning already tells the two kinds apart.

The file comment and the class summary also need attention. The former says that errors are not warnings and that the rules mirror EnableDisableUser, which is no longer the whole story once this validator can warn. GetADObject attaches the validator by type through its ActivityValidator attribute, so the class must keep its name and its parameterless construction. The ADObjectType enum, whose Group value AddADObjectToGroup compares against, plays no part in this. Any tool that counts entries in the collection without looking at IsWarning would notice the difference, and that is worth checking.

Tests should cover all eight combinations of the three properties on an activity with a parent. Path alone and the complete pair give no identity entries; path with domain, path with name, and path with both give one, one and two warnings, each with IsWarning true and the right property name. The three combinations that fail today should give the same errors as before, in the same order. A parentless activity with everything set should still return an empty collection.

@@ -1,9 +1,10 @@
 /*
  * Defines the ADObjectType enum of searchable object kinds and the design-time validator for
- * GetADObject. The validator requires either ObjectPath or both ObjectDomain and ObjectName. This
- * mirrors the EnableDisableUser rules without an input binding. Errors use number 101, are not
- * warnings, and are attached to the offending properties. Activities without a parent are not
- * checked.
+ * GetADObject. The validator requires either ObjectPath or both ObjectDomain and ObjectName. These
+ * errors mirror the EnableDisableUser rules without an input binding. In addition, ObjectDomain and
+ * ObjectName each give a warning when they are set beside ObjectPath. Errors and warnings use number
+ * 101 and are attached to the offending properties; only the surplus values are reported as
+ * warnings by the identity checks. Activities without a parent are not checked.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,15 @@
 
     /// <summary>
     /// Returns an empty collection for a null or parentless activity, so only activities placed
-    /// inside a workflow are checked.
+    /// inside a workflow are checked. A missing identity is an error; an identity given in both
+    /// ways at once is only a warning, so such a workflow still validates.
     /// </summary>
     public class GetADObjectValidator : ActivityValidator
     {
+        // {0} is the surplus property, {1} is ObjectPath, {2} and {3} are the domain and name pair.
+        private const string SurplusPropertyFormat =
+            "{0} is set as well as {1}. Specify either {1}, or both {2} and {3}.";
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             GetADObject thisActivity = obj as GetADObject;
@@ -65,11 +71,15 @@
 
             if (thisActivity != null && thisActivity.Parent != null)
             {
+                // Which identifying properties are given. The checks below look for missing values
+                // as well as for surplus ones.
+                bool hasDomain = GlobalUtilities.StringValidates(thisActivity, thisActivity.ObjectDomain, GetADObject.ObjectDomainProperty);
+                bool hasName = GlobalUtilities.StringValidates(thisActivity, thisActivity.ObjectName, GetADObject.ObjectNameProperty);
+                bool hasPath = GlobalUtilities.StringValidates(thisActivity, thisActivity.ObjectPath, GetADObject.ObjectPathProperty);
+
                 // All three identifying properties are empty. One error is added per property,
                 // using the ERR_RequiredProperties_5 text with that property listed first.
-                if (!GlobalUtilities.StringValidates(thisActivity, thisActivity.ObjectDomain, GetADObject.ObjectDomainProperty) &&
-                    !GlobalUtilities.StringValidates(thisActivity, thisActivity.ObjectName, GetADObject.ObjectNameProperty) &&
-                    !GlobalUtilities.StringValidates(thisActivity, thisActivity.ObjectPath, GetADObject.ObjectPathProperty))
+                if (!hasDomain && !hasName && !hasPath)
                 {
                     validationErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_RequiredProperties_5, Properties.Resources.PropName_ObjectPath, Properties.Resources.PropName_ObjectDomain, Properties.Resources.PropName_ObjectName), 101, false, EnglishOnly.Activity_Prop_ObjectPath));
                     validationErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_RequiredProperties_5, Properties.Resources.PropName_ObjectDomain, Properties.Resources.PropName_ObjectName, Properties.Resources.PropName_ObjectPath), 101, false, EnglishOnly.Activity_Prop_ObjectDomain));
@@ -79,10 +89,9 @@
                 // ObjectDomain and ObjectName must come as a pair unless ObjectPath is given. For
                 // example, a domain with no name and no path adds the two ERR_RequiredProperties_4
                 // errors below.
-                if (!GlobalUtilities.StringValidates(thisActivity, thisActivity.ObjectDomain, GetADObject.ObjectDomainProperty) ||
-                    !GlobalUtilities.StringValidates(thisActivity, thisActivity.ObjectName, GetADObject.ObjectNameProperty))
+                if (!hasDomain || !hasName)
                 {
-                    if (!GlobalUtilities.StringValidates(thisActivity, thisActivity.ObjectPath, GetADObject.ObjectPathProperty))
+                    if (!hasPath)
                     {
                         // These two are added in addition to the three above when all properties
                         // are empty, giving five errors in that case.
@@ -91,12 +100,39 @@
                     }
                 }
 
+                // ObjectPath is enough on its own. A domain or name beside it may name a different
+                // object, so each one that is set gets a warning.
+                if (hasPath)
+                {
+                    if (hasDomain)
+                    {
+                        validationErrors.Add(CreateSurplusWarning(Properties.Resources.PropName_ObjectDomain, EnglishOnly.Activity_Prop_ObjectDomain));
+                    }
+
+                    if (hasName)
+                    {
+                        validationErrors.Add(CreateSurplusWarning(Properties.Resources.PropName_ObjectName, EnglishOnly.Activity_Prop_ObjectName));
+                    }
+                }
+
                 // The stop-on-error check runs last, so its error, if any, follows the identity
-                // errors.
+                // errors and warnings.
                 LocalUtilities.ValidateStopOnError(thisActivity, ref validationErrors);
             }
 
             return validationErrors;
         }
+
+        /// <summary>
+        /// Creates the warning for a property that is set although ObjectPath is set too.
+        /// </summary>
+        /// <param name="displayName">The property name as shown in the message.</param>
+        /// <param name="propertyName">The property the warning is attached to.</param>
+        private static ValidationError CreateSurplusWarning(string displayName, string propertyName)
+        {
+            string message = string.Format(SurplusPropertyFormat, displayName, Properties.Resources.PropName_ObjectPath, Properties.Resources.PropName_ObjectDomain, Properties.Resources.PropName_ObjectName);
+
+            return new ValidationError(message, 101, true, propertyName);
+        }
     }
 }
